When a logged-in player loses the game server, all four automatic reconnect attempts start the moment each disconnect is reported. A server that refuses quickly, or a network gone for a few seconds, uses them all up almost at once and the player lands on the reconnect prompt. Please space the automatic attempts out: the first still immediate, the later ones after growing waits of a few seconds, with a notice telling the player how long. Deliberately disconnecting or logging in again must cancel a pending wait, and no heartbeats should go out during one.

OnDisconnect reacts to a lost connection by incrementing mRetryConnect and, while the result is below 5, calling ConnectGameServer in the same call. There is no pause of any kind between attempts. The fifth consecutive disconnect takes the other branch, which schedules AlertReConnect one second later. So the retry budget is measured only in attempts, and how much time it covers depends entirely on how fast each attempt fails.

That is the weakness. If the server refuses a connection within, say, 50 milliseconds, counts 1 to 4 are spent in about a fifth of a second, and the player is asked to decide something that would have sorted itself out a few seconds later. A slow timeout hides the problem, but a refusal or a missing network is probably the commoner case, and there the retries add almost nothing.

I want to keep four attempts, since the number itself is reasonable, and give each one a delay: 0, 2, 4 and 8 seconds. Keeping the first at zero preserves today's behaviour for a momentary drop, which recovers at once. The table's length also becomes the retry limit, so the condition turns into an increment compared with ReconnectDelays.Length, and counts 1 to 4 pick entries 0 to 3. Count 5 still reaches the prompt exactly as now.

The file already has AddDelayCall, and it is tempting to hand the retry to it just as the prompt is. The trouble is cancellation. A player may deliberately disconnect or log in again while a retry is waiting, and nothing in these lines shows a way to withdraw a delayed call. A callback that fires later would need a flag to tell whether it is still wanted, and a stale one could be mistaken for a newer wait. A countdown field driven from OnUpdate is simpler: zero means nothing is pending, and setting it to zero is the whole cancellation.

Cancellation belongs in two places. ConnectGameServer clears mReconnectWait as its first statement, before the mServerStopped check, so any explicit connect replaces the pending one and a stopped server does not leave the countdown running. Disconnect clears it beside mPlayer, otherwise leaving the game during a wait would be followed by an unwanted connection a few seconds later. The order inside ConnectGameServer matters too: if Connect reports a failure synchronously, OnDisconnect may set a new wait before the call returns, so nothing after the call may reset the field.

Two things can interfere during a wait. Modules send through SendNetEvent on this context, and a send on a dead socket might produce another Disconnected status; how BaseNetwork behaves there still has to be checked. If it does, counting that report would eat an attempt that never happened, so OnDisconnect ignores disconnects while a wait is pending. For the same reason OnUpdate returns after counting down, which also holds back the heartbeat, since there is no connection to keep alive. ReceiveMessage still runs first every update, so queued messages are pumped as before.

Take a server that refuses every connection after 50 milliseconds. Under the present lines the drop at time zero gives attempts at roughly 0, 0.05, 0.1 and 0.15 seconds, and the fifth disconnect at about 0.2 schedules the prompt for about 1.2. Under the new lines the first attempt is still at 0, the second comes at about 2.05, the third at about 6.1 and the fourth at about 14.15, with the prompt near 15.2. A server that returns after five seconds is found by the third attempt, where today all four would have missed it.

For a second case, suppose the connection drops, the immediate attempt fails, and the player deliberately disconnects one second into the two-second wait. The field holds about 1 at that point; Disconnect sets it to 0 and clears the player, so the next OnUpdate takes neither the countdown nor the logged-in branch. The player object stays in place during an ordinary wait, which matters because the scene code compares a defender's name with LocalPlayer.Name, and that probably depends on the player still being held.

What the player notices is a notice naming the delay, for instance that the server has disconnected and reconnecting follows in 2 seconds, plus the later prompt when the server really is gone. The existing log line moves into a small Reconnect method so that it is still written once per attempt, at the time the attempt is made. I also have to correct the comments that describe the retries as immediate and the counter as covering every consecutive disconnect.

A test should feed disconnects with a logged-in player and check that the first connects at once, that the next three connect only after 2, 4 and 8 seconds of accumulated deltaTime, and that the fifth leads to the prompt. It should also pin that a repeated Disconnected status during a wait changes neither the count nor the remaining time, and that Disconnect and LoginGameServer leave no later automatic attempt behind. I am assuming deltaTime is in seconds, which is probably so but worth confirming against the tick source.

@@ -5,8 +5,8 @@
  * fixed order: login, heartbeat and notice replies by their type, and everything else by code
  * through a handler table that other code fills with AddNetEventHandler. Each update pumps
  * received messages and, once logged in, sends a heartbeat whose reply sets the server time. A
- * disconnect while logged in retries the connection up to four times, then offers a reconnect
- * alert.
+ * disconnect while logged in retries the connection up to four times, the first at once and the
+ * others after growing waits, then offers a reconnect alert. No heartbeat is sent during a wait.
  */
 using System.Collections.Generic;
 using IxneNo.Core;
@@ -57,9 +57,19 @@
         private bool mServerStopped = false;
         private double mReqLoginServerTime;
         /// <summary>
-        /// Counts consecutive disconnects. It is reset to 0 on every Connected status.
+        /// Seconds to wait before each automatic reconnect. The number of entries is also the
+        /// number of automatic attempts made before the player is asked.
+        /// </summary>
+        private static readonly float[] ReconnectDelays = { 0f, 2f, 4f, 8f };
+        /// <summary>
+        /// Counts consecutive disconnects, leaving out any reported during a reconnect wait. It is
+        /// reset to 0 on every Connected status.
         /// </summary>
         private int mRetryConnect;
+        /// <summary>
+        /// Seconds left until the pending automatic reconnect, or 0 when none is pending.
+        /// </summary>
+        private float mReconnectWait;
         /// <summary>
         /// One heartbeat message is reused for every send, and its Time field doubles as the
         /// timestamp of the last send that OnUpdate measures against.
@@ -84,6 +94,9 @@
 
         private void ConnectGameServer()
         {
+            // Any connect request replaces a pending automatic reconnect.
+            mReconnectWait = 0f;
+
             if (mServerStopped)
             {
                 AlertUtil.AlertQuitGame("服务器已断开连接");
@@ -106,19 +119,38 @@
             }
         }
 
+        private void Reconnect()
+        {
+            GDebug.LogError("尝试重新连接服务器");
+            ConnectGameServer();
+        }
+
+        private void ScheduleReconnect(float delay)
+        {
+            if (delay <= 0f)
+            {
+                Reconnect();
+                return;
+            }
+
+            // OnUpdate counts this down and reconnects when it runs out.
+            mReconnectWait = delay;
+            GNotice.Show("服务器已断开连接," + delay + "秒后重新连接");
+        }
+
         protected void OnDisconnect()
         {
             // Retries only while a player is logged in; Disconnect clears mPlayer first, so a
-            // disconnect reported after that takes no retry path.
-            if (mPlayer != null)
-            {
-                // The pre-increment gives four immediate retries: counts 1 to 4 reconnect, and
-                // count 5 or more schedules the reconnect prompt one second later. The count keeps
-                // rising until a Connected status resets it.
-                if (++mRetryConnect < 5)
-                {
-                    GDebug.LogError("尝试重新连接服务器");
-                    ConnectGameServer();
+            // disconnect reported after that takes no retry path. A disconnect reported during a
+            // reconnect wait belongs to the connection already lost and uses up no attempt.
+            if (mPlayer != null && mReconnectWait <= 0f)
+            {
+                // Counts 1 to 4 reconnect after the matching entry of ReconnectDelays, and count 5
+                // or more schedules the reconnect prompt one second later. The count keeps rising
+                // until a Connected status resets it.
+                if (++mRetryConnect <= ReconnectDelays.Length)
+                {
+                    ScheduleReconnect(ReconnectDelays[mRetryConnect - 1]);
                 }
                 else
                 {
@@ -226,6 +258,8 @@
             // mPlayer is cleared before disconnecting so OnDisconnect sees no player and does not
             // retry, and OnUpdate stops sending heartbeats.
             mPlayer = null;
+            // A reconnect still waiting must not bring the connection back afterwards.
+            mReconnectWait = 0f;
             mNetwork.Disconnect();
         }
 
@@ -321,6 +355,20 @@
             // update.
             mNetwork.ReceiveMessage();
 
+            // There is no connection to keep alive during a reconnect wait, so the heartbeat below
+            // is skipped until the wait is over.
+            if (mReconnectWait > 0f)
+            {
+                mReconnectWait -= deltaTime;
+
+                if (mReconnectWait <= 0f)
+                {
+                    Reconnect();
+                }
+
+                return;
+            }
+
             if (mPlayer != null)
             {
                 // Sends at most one heartbeat per ten seconds, and only while a player is logged
